The soulbound idol event stops too early. After the second choice it simply ends, even where the story has just raised the stakes: blood wakes a hungering guardian that never acts, the idol's resentment gnaws at a player who leaves the offering, and ignored whispers erode the player's focus, with no chance to respond. Each of these three outcomes should lead to one last decision between two distinct results, each with its own price. The other follow-ups should still end the event as they do now, and every existing choice should keep its text and amounts.

The constructor describes the event as a tree of options. A top-level choice grants its rewards and offers two follow-ups through NextOptions, and the follow-ups carry text and rewards but no NextOptions of their own. So the encounter is always exactly two decisions long, whatever the second one says has happened.

That is fine when the second choice closes the story, and awkward when it opens something. "Let it drink" tells the player that a hungering guardian awakens, then hands over -12 health and 24 experience and is done. "Leave the offering" says the resentment gnaws at the player's thoughts, takes 18 experience and stops. "Ignore the whispers" says the focus erodes, takes 12 experience and stops. Each describes a threat still in motion, and the player has no answer to it.

There is one such outcome in each branch, which gives the feature a natural shape: the unsettled follow-up goes on to a closing pair, and its sibling still ends the event. Binding a shard to the armour or carving warding sigils already reads as a conclusion, and the torn chain is a cost paid once, so I leave those alone. Extending all six would make every visit longer without giving the extra step a reason.

The mechanism is already in place. The follow-ups are EventOptionData, the same type as the top-level choices, so a second-level option can hold NextOptions just as its parent does. I need no new type and no new public member. The second point matters because the class is written out by MessagePack: the generated formatter creates it with the parameterless constructor, and an extra property would touch the stored shape. A deeper tree only puts more of the same kind of object in a place that already takes them.

I consider two cheaper routes and drop both. Raising the existing amounts would make the outcomes heavier but still leave the guardian with nothing to do. Adding a third option beside the existing pairs would offer more breadth at the moment before the threat appears, when what is missing is a response after it. It would also alter the choice players face today, whereas a closing pair leaves the first two steps exactly as they are.

For the amounts, I want neither closing option to be plainly better than its partner. Against the guardian, the player either fights, for -8 health and +6 max health, or feeds it memories, for -10 experience. By the written values, touching the idol and letting it drink comes to -12 health and +24 experience today. With the closing pair it comes to -20 health, +24 experience and +6 max health, or to -12 health and +14 experience. One result suits a healthy character, the other a hurt one.

The gold branch starts from -35 currency and +8 max health, and leaving the offering takes 18 experience on top. Paying again costs 15 more currency and returns 18 experience, so that route totals -50 currency and +8 max health with the experience level again. Letting the resentment gnaw takes 4 max health, so the totals are -35 currency, -18 experience and +4 max health. The gift shrinks but does not vanish, which fits an idol that was paid and then slighted.

In the last branch, walking away costs 5 health and ignoring the whispers costs 12 experience, and today that is the whole result. Turning back to listen asks for 6 more health and gives 20 experience, for totals of -11 health and +8 experience. Outrunning the murmurs costs 10 currency and nothing else. The first gives a cautious player a way to come out ahead in experience, and the second spares a character who cannot afford more health. The comment there says no path under the option is free of a negative amount, and that stays true because the opening -5 health applies to all of them.

Every new option carries at least one reward. I could make one of each pair a free exit with an empty reward list, but none of the options around these places does that, and whatever shows the outcome may expect something to present. I also keep to health, max health, experience and currency, kinds the constructor already uses, so nothing new is asked of the code that applies rewards.

Low health and thin purses need some thought. A character near death can pick the fight and lose 8 health on top of the earlier 12, but the other closing option costs no health, so the step never forces that loss. Paying the idol again needs currency after 35 has already gone, and its partner needs none. How an unaffordable cost or a fatal loss is treated is settled where rewards are applied, and the existing -35 and -12 already raise the same questions there.

Two things outside this class have to be checked. The event screen has to follow NextOptions from a second-level choice as it does from a top-level one, which is probably so because the type is the same at each level. EventRandomizer also has to walk to the third level. If it went only two deep, the new amounts would stay at their written values while the earlier ones varied, so the event would work but feel uneven. A map saved earlier probably brings back its stored options, in which case a run in progress keeps the shorter event and new maps get the longer one.

Some comments have to move with the behaviour. The summary at the top calls this a two-level tree, which stops being true, so it should say up to three levels and explain that one follow-up per branch goes on. The notes beside each pair of follow-ups should mention the closing step, since a reader would otherwise take the amounts listed there for the end of the path.

A test should build the event and check its shape: three top-level options, two follow-ups each, and exactly one follow-up per branch with a closing pair, namely the first under touching the idol and the second under the other two. It should also pin the existing second-level amounts of -12 and 24, -18, and -12, so the extension cannot shift them unnoticed, and confirm that each closing option has at least one reward. A serialization round trip that compares the third level would cover the stored form, and a run through Randomize would show whether the deepest amounts are reached.

@@ -1,7 +1,9 @@
 /*
- * Defines a branching idol event whose constructor builds a two-level option tree. There are three
- * top-level choices, and each grants its rewards and then offers two follow-up choices through
- * NextOptions. Reward amounts appear with both signs, so one branch can pair a cost with a gain.
+ * Defines a branching idol event whose constructor builds an option tree up to three levels deep.
+ * There are three top-level choices, and each grants its rewards and then offers two follow-up
+ * choices through NextOptions. One follow-up in each branch leaves the idol unsettled and carries
+ * its own NextOptions with a closing pair; the other ends the event. Reward amounts appear with
+ * both signs, so one branch can pair a cost with a gain.
  * Randomize runs on the tree the constructor built, passing it to EventRandomizer along with the
  * random service and the player type.
  */
@@ -36,13 +38,33 @@
                     {
                         // The follow-up pair for touching the idol gives two paths. One trades a
                         // -12 health amount for 24 experience, and the other carries only a -5
-                        // max-health amount with no gain.
+                        // max-health amount with no gain. The first path wakes the guardian, so it
+                        // goes on to a closing pair that settles what becomes of it.
                         Text = "Let it drink",
                         NextDescription = "Blood seeps into the idol, awakening a hungering guardian.",
                         Rewards =
                         [
                             new HealthRewardData { Amount = -12 },
                             new ExperienceRewardData { Amount = 24 }
+                        ],
+                        NextOptions =
+                        [
+                            new EventOptionData
+                            {
+                                Text = "Stand against the guardian",
+                                NextDescription = "It shatters against the altar, and its stolen vigor floods into you.",
+                                Rewards =
+                                [
+                                    new HealthRewardData { Amount = -8 },
+                                    new MaxHealthRewardData { Amount = 6 }
+                                ]
+                            },
+                            new EventOptionData
+                            {
+                                Text = "Feed it your memories",
+                                NextDescription = "It drinks its fill of what you have learned and sinks back into the stone.",
+                                Rewards = [new ExperienceRewardData { Amount = -10 }]
+                            }
                         ]
                     },
                     new EventOptionData
@@ -69,7 +91,8 @@
                         // These follow-ups come after the second branch's exchange of -35 currency
                         // for +8 max health. This card reward, like the idol above, sets
                         // ShouldRandomize to false. The alternative carries only an experience
-                        // amount of -18.
+                        // amount of -18, then offers a closing pair: pay the idol again to win the
+                        // experience back, or give up part of the max health it granted.
                         Text = "Bind it to your fate",
                         NextDescription = "A shard of the idol fuses to your armor, whispering battle hymns.",
                         Rewards = [new CardRewardData { CardData = new DangerousMomentumData(), ShouldRandomize = false }]
@@ -78,7 +101,26 @@
                     {
                         Text = "Leave the offering",
                         NextDescription = "You step away, feeling the idol's resentment gnaw at your thoughts.",
-                        Rewards = [new ExperienceRewardData { Amount = -18 }]
+                        Rewards = [new ExperienceRewardData { Amount = -18 }],
+                        NextOptions =
+                        [
+                            new EventOptionData
+                            {
+                                Text = "Pay what it asks",
+                                NextDescription = "A second handful of coin quiets it, and your thoughts come back whole.",
+                                Rewards =
+                                [
+                                    new CurrencyRewardData { Amount = -15 },
+                                    new ExperienceRewardData { Amount = 18 }
+                                ]
+                            },
+                            new EventOptionData
+                            {
+                                Text = "Let it gnaw",
+                                NextDescription = "The resentment settles into your bones, and you walk on heavier than before.",
+                                Rewards = [new MaxHealthRewardData { Amount = -4 }]
+                            }
+                        ]
                     }
                 ]
             },
@@ -93,7 +135,8 @@
                     {
                         // The third branch opens with a -5 health amount. Its follow-ups either
                         // trade 25 currency for 16 experience or take 12 experience, so no path
-                        // under this option is free of a negative amount.
+                        // under this option is free of a negative amount. Losing the 12 experience
+                        // leads to a closing pair, which can win it back at a further health cost.
                         Text = "Carve warding sigils",
                         NextDescription = "You etch protective runes, sacrificing provisions to fuel the rite.",
                         Rewards =
@@ -106,7 +149,26 @@
                     {
                         Text = "Ignore the whispers",
                         NextDescription = "Their susurrus erodes your focus as you continue onward.",
-                        Rewards = [new ExperienceRewardData { Amount = -12 }]
+                        Rewards = [new ExperienceRewardData { Amount = -12 }],
+                        NextOptions =
+                        [
+                            new EventOptionData
+                            {
+                                Text = "Turn back and listen",
+                                NextDescription = "You kneel and hear the murmurs out, and a bruising wisdom takes root.",
+                                Rewards =
+                                [
+                                    new HealthRewardData { Amount = -6 },
+                                    new ExperienceRewardData { Amount = 20 }
+                                ]
+                            },
+                            new EventOptionData
+                            {
+                                Text = "Outrun them",
+                                NextDescription = "You run until the murmurs fade, coins spilling from your pack along the way.",
+                                Rewards = [new CurrencyRewardData { Amount = -10 }]
+                            }
+                        ]
                     }
                 ]
             }
